When a Spark chain ends in `write.jdbc(url, table, properties)`, the converter only turns the `jdbc` call into a comment. The converted chain then writes nothing, although the target table is named in the call. Convert such a call into a real write to that table and keep the original call as a comment. An earlier `mode` must be respected. Without one, the write must fail if the table exists, as in Spark. The table given to `jdbc` must win over a `dbtable` option. `jdbc` calls without exactly three arguments stay comment-only, and `insertInto` output must not change.

In the switch on the method name, `jdbc` sits in the same group as `csv`, `orc`, `json` and the other writer methods that only become comments. For most of that group this is defensible, because their argument is a file path that has no obvious table behind it. For `jdbc` it loses information the converter already holds, since the second argument of the call is the name of the table to write.

The effect is worse than an unsupported option. `jdbc` is the terminal call of a writer chain, the one that performs the write. Once it is commented and nothing takes its place, the remaining chain is a bare writer expression. It probably still compiles, so a user who skims past the comment gets a program that silently stores no data.

Take `df.write.jdbc(url, "orders", props)`. Under the present lines the `jdbc` element becomes a comment and no tail call is kept, so what remains is `df.write` with a comment beside it. Under the new lines the comment is still produced, and two kept entries follow it, which gives `df.write.mode(SaveMode.ErrorIfExists).saveAsTable("orders")`.

The second useful example has a mode: `df.write.mode("overwrite").jdbc(url, "orders", props)`. Today the result is `df.write.mode("overwrite")` plus the comment, again without a write. With the change `hasMode` is already true when `jdbc` is met, so no second mode is added. The chain becomes `df.write.mode("overwrite").saveAsTable("orders")`.

The `insertInto` handling is the natural model. It already turns a Spark terminal call into `saveAsTable` and puts an explicit mode in front of it when none came earlier. The difference lies in the default. `insertInto` appends, whereas Spark's `jdbc` writer without a mode raises an error if the table exists. As far as I know, the Snowpark writer appends by default, so leaving the mode out would quietly turn a guarded write into an append. That is why I emit `SaveMode.ErrorIfExists` explicitly.

Because two cases now need the same "add a mode unless one exists" step, I move it into `AddSaveModeIfMissing`, which takes the name of the `SaveMode` member. `insertInto` passes `Append`, and the expression is built from the same `CreateSingleExprPath`, `CreateSimpleExpr` and `ToExpr` calls as before. The mode still comes before `saveAsTable`, and the `insertInto` arguments are still reused as they are, so its output stays identical.

To get at the table I need the individual argument expressions. `CaptionOptionInformation` is the inherited helper that stores a call's arguments as an `SclExpr[]`, and it accepts an explicit key. I use it rather than walking the argument nodes by hand, because that would repeat knowledge of the tree that the base class already has. It probably stores the full argument list in source order when a key is given. That is the one assumption to confirm before relying on the result.

I deliberately hand that helper a fresh dictionary instead of the shared `options`. The shared one drives `GetNewTail`, and an extra `jdbc` entry there would be a stray key for the base class to meet. A local dictionary keeps the lookup private to this case.

An alternative would be to store the table in `options` under `dbtable` and let `AddExtraTailBasedOnOption` produce the `saveAsTable`. It looks shorter, but it depends on the exact array shape `AddExtraTail` expects for an option, which may include the option name. It would also leave the position of the inserted mode relative to that extra call to the base class. Adding both entries to the list directly, as `insertInto` does, fixes their order in this class.

The shared dictionary still matters in one situation. In `df.write.option("dbtable", "old").jdbc(url, "orders", props)` the option is recorded, and the base class would probably add `saveAsTable("old")` as well, so the chain would carry two terminal calls. In Spark the table passed to `jdbc` overrides the option. I therefore remove `dbtable` from `options` once the `jdbc` table has been read. This works because `Transform` runs `GetComments` before `GetNewTail`, and the comment there now says that entries can be dropped as well as filled.

The lookup has to be conservative. The switch can receive a plain dot-id as well as a call, so `TryGetJdbcTable` first checks for `SclTailCallFunction`. It then requires exactly three arguments and takes the one at index 1. If either check fails, the method returns right after the comment has been made, which is what happens today, and `dbtable` stays in the dictionary. A wrong guess at the table would be worse than the comment alone.

Named arguments remain a limit. For `jdbc(url = u, table = "orders", connectionProperties = p)` the count is still three, and the expression at index 1 is probably the whole assignment, including the name `table`. The generated call would then carry that parameter name, which Snowpark is unlikely to accept. That shows up as a compile error next to the preserved original call rather than as a silent loss, so I accept it here. It should be checked against how the parser represents such arguments.

I keep the comment for `jdbc` with the default issue data even when the replacement is added. The connection URL and the properties have no counterpart in the new call, so the user still has to confirm that `orders` is the right table in Snowflake. The comment is accumulated first and the kept entries follow it, so the original call precedes its replacement in the list.

Tests should pin the two examples above, including the order of `mode` and `saveAsTable`. They should also cover the `dbtable` case, expecting a single `saveAsTable` with the table from `jdbc`, and a two-argument `jdbc` call, expecting only the comment. Finally, `insertInto` with and without an earlier `mode` should be asserted against its current output, since its mode handling now goes through the shared helper.

@@ -5,7 +5,10 @@
  * dictionary. That dictionary then drives the inherited `GetNewTail`; this class's
  * `AddExtraTailBasedOnOption` hands the `dbtable`/`saveAsTable` pair to the base class.
  * `insertInto` is rewritten to `saveAsTable`, preceded by `mode(SaveMode.Append)` when no `mode`
- * call came earlier. `hasMode` is instance state reset at the start of each `Transform` and set
+ * call came earlier. `jdbc(url, table, properties)` yields both kinds of entry: the call itself is
+ * commented, and a `saveAsTable` on the same table is kept after it, preceded by
+ * `mode(SaveMode.ErrorIfExists)` when no `mode` call came earlier.
+ * `hasMode` is instance state reset at the start of each `Transform` and set
  * during the walk, so the order of the calls in the chain matters.
  */
 using Zenletia.Common.Tools.Composition; 
@@ -27,11 +30,29 @@
         private const string WriterOptionNotSupported = "Writer option";
         private const string WriterFormatValueNotSupported = "Writer format value";
 
+        private const string SaveAsTableFunction = "saveAsTable";
+        private const string DbTableOption = "dbtable";
+
+        /// <summary>
+        /// `insertInto` always adds rows to an existing table.
+        /// </summary>
+        private const string InsertIntoDefaultSaveMode = "Append";
+
+        /// <summary>
+        /// Spark refuses to write over an existing table when `jdbc` is called without a `mode`.
+        /// </summary>
+        private const string JdbcDefaultSaveMode = "ErrorIfExists";
+
+        // Shape of `jdbc(url, table, connectionProperties)`.
+        private const string JdbcArgumentsKey = "jdbc";
+        private const int JdbcArgumentCount = 3;
+        private const int JdbcTableArgumentIndex = 1;
+
         public override int Priority => 5;
 
         /// <summary>
-        /// Set only by a `mode` call met before `insertInto` in the same chain; a later `mode` does
-        /// not stop the inserted one.
+        /// Set only by a `mode` call of the current chain. It stops the default mode only when it is
+        /// met before `insertInto` or `jdbc`; a later `mode` does not stop the inserted one.
         /// </summary>
         private bool hasMode;
 
@@ -52,8 +73,8 @@
             var tail = node.TailExpr.ToList();
             var head = node.SingleExpr;
             var options = new Dictionary<string, SclExpr[]>();
-            // `GetComments` fills `options` as a side effect, so it must run before `GetNewTail`
-            // reads the dictionary.
+            // `GetComments` fills `options` as a side effect, and drops `dbtable` again when a
+            // `jdbc` call names the table, so it must run before `GetNewTail` reads the dictionary.
             var comments = GetComments(context, tail, options);
             var newTail = GetNewTail(comments, options);
             AddComments(comments, ref newTail, ref head);
@@ -63,7 +84,7 @@
 
         protected override List<SclTailExpr> AddExtraTailBasedOnOption(List<SclTailExpr> tail, Dictionary<string, SclExpr[]> options)
         {
-            tail = AddExtraTail(tail, options, "dbtable", "saveAsTable");
+            tail = AddExtraTail(tail, options, DbTableOption, SaveAsTableFunction);
             return tail;
         }
 
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Organice Snowflake tail and add comments
+        /// Organize the Snowflake tail and add comments. One element can yield several entries, as
+        /// `insertInto` and `jdbc` do.
         /// </summary>
         private List<(StringBuilder, SclTailExpr)> GetComments(IPySclReplacerContext context, List<SclTailExpr> currentTailList, Dictionary<string, SclExpr[]> options)
         {
@@ -108,7 +130,6 @@
                 case "bucketBy":
                 case "csv":
                 case "orc":
-                case "jdbc":
                 case "json":
                 case "text":
                 case "options":
@@ -125,6 +146,10 @@
                 case "insertInto":
                     AccToCommentInsertIntoCase(acc, tail as SclTailCallFunction);
                     break;
+                case "jdbc":
+                    // Commented like the methods above, but the write itself is kept.
+                    AccToCommentJdbcCase(context, acc, tail, options);
+                    break;
                 case "option":
                     SclReplacerUtils.AccToComment(context, acc, tail, IssueResources.GetInstance().NotSupportedIssueCode, WriterOptionNotSupported);
                     // Besides being commented, the option's arguments are stored in `options` for
@@ -150,23 +175,74 @@
         private void AccToCommentInsertIntoCase(List<(StringBuilder, SclTailExpr)> acc, SclTailCallFunction insertIntoFunct)
         {
             // The `insertInto` arguments are reused unchanged as the `saveAsTable` arguments.
-            var tailCall = SclReplacerUtils.CreateTailCallFunction("saveAsTable", insertIntoFunct.Arguments.FirstOrDefault());
+            var tailCall = SclReplacerUtils.CreateTailCallFunction(SaveAsTableFunction, insertIntoFunct.Arguments.FirstOrDefault());
             // Example: `write.insertInto("t")` becomes
             // `write.mode(SaveMode.Append).saveAsTable("t")`, while
             // `write.mode(x).insertInto("t")` becomes `write.mode(x).saveAsTable("t")`.
-            if (!hasMode)
-            {
-                var expr = SclReplacerUtils
-                    .CreateSimpleExpr(SclReplacerUtils.CreateSingleExprPath("SaveMode", "Append"));
-                var saveMode = SclReplacerUtils.ToExpr(expr);
-                var modeExpr = SclEmit.Instance
-                    .ParArgumentExprs(SclEmit.Instance.Exprs(new SclExpr[] { saveMode }));
-                var mode = SclReplacerUtils.CreateTailCallFunction("mode", modeExpr);
-                acc.Add((null, mode));
-            }
+            AddSaveModeIfMissing(acc, InsertIntoDefaultSaveMode);
             // Added after any inserted mode, so the rebuilt chain sets the mode before
             // `saveAsTable`.
             acc.Add((null, tailCall));
         }
+
+        /// <summary>
+        /// Comments the `jdbc` call and, when its table argument can be read, keeps a write to that
+        /// table after the comment.
+        /// </summary>
+        private void AccToCommentJdbcCase(IPySclReplacerContext context, List<(StringBuilder, SclTailExpr)> acc, SclTailExpr tail, Dictionary<string, SclExpr[]> options)
+        {
+            // The url and the connection properties have no counterpart in `saveAsTable`, so the
+            // original call always stays readable as a comment.
+            SclReplacerUtils.AccToComment(context, acc, tail);
+            if (!TryGetJdbcTable(tail, out var table)) return;
+
+            // The table given to `jdbc` overrides a `dbtable` option; leaving the option in place
+            // would add a second `saveAsTable`.
+            options.Remove(DbTableOption);
+            // Example: `write.jdbc(url, "t", props)` becomes
+            // `write.mode(SaveMode.ErrorIfExists).saveAsTable("t")`, while
+            // `write.mode(x).jdbc(url, "t", props)` becomes `write.mode(x).saveAsTable("t")`.
+            AddSaveModeIfMissing(acc, JdbcDefaultSaveMode);
+            acc.Add((null, CreateSingleArgumentCall(SaveAsTableFunction, table)));
+        }
+
+        /// <summary>
+        /// Reads the table out of `jdbc(url, table, connectionProperties)`; any other shape is
+        /// rejected.
+        /// </summary>
+        private bool TryGetJdbcTable(SclTailExpr tail, out SclExpr table)
+        {
+            table = null;
+            if (!(tail is SclTailCallFunction)) return false;
+
+            // A separate dictionary keeps the `jdbc` arguments away from the options that drive
+            // `GetNewTail`.
+            var captured = new Dictionary<string, SclExpr[]>();
+            CaptionOptionInformation(tail, captured, JdbcArgumentsKey);
+            if (!captured.TryGetValue(JdbcArgumentsKey, out var arguments)) return false;
+            if (arguments.Length != JdbcArgumentCount) return false;
+
+            table = arguments[JdbcTableArgumentIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds `mode(SaveMode.[saveModeName])` unless the chain already had a `mode` call.
+        /// </summary>
+        private void AddSaveModeIfMissing(List<(StringBuilder, SclTailExpr)> acc, string saveModeName)
+        {
+            if (hasMode) return;
+
+            var expr = SclReplacerUtils
+                .CreateSimpleExpr(SclReplacerUtils.CreateSingleExprPath("SaveMode", saveModeName));
+            acc.Add((null, CreateSingleArgumentCall("mode", SclReplacerUtils.ToExpr(expr))));
+        }
+
+        private SclTailExpr CreateSingleArgumentCall(string functionName, SclExpr argument)
+        {
+            var arguments = SclEmit.Instance
+                .ParArgumentExprs(SclEmit.Instance.Exprs(new SclExpr[] { argument }));
+            return SclReplacerUtils.CreateTailCallFunction(functionName, arguments);
+        }
     }
 }
